The crate's code builds "this crate's x and z, but at some height" by hand in several spots: spawning, the landing snap, the water bob, the shadow and the short-boost pickup. Each copy repeats `transform.position.x` and `transform.position.z`. That hides which height each spot means. A single way to express it would make the heights readable without changing any behaviour.

Each of those spots writes `new Vector3(transform.position.x, h, transform.position.z)` with a different `h`:
- the landing snap uses `minY`;
- the water lerp target uses `-0.75f+Mathf.Sin(Time.time*3)*0.15f`;
- the plane shadow and the shield_SUP short boost use 0;
- activation lifts the crate to 5.

The only part that differs between these is the height. It is buried in the middle of a long expression, and in the water lerp it sits between two `transform.position` reads. That makes the line hard to scan, and a slip such as putting y where z belongs would be easy to miss.

I'll add one small private method that takes the height and returns the crate's current x and z with it. It reads `transform.position` once. Every copy then becomes a call with just the height, so each line says what it means: land at `minY`, bob around -0.75, spawn at 5, shadow on the ground.

I considered a broader helper that also assigns `transform.position`. I rejected it because two of the sites, the shadow and the short boost, pass the vector to the pool rather than moving the crate, and the water case feeds it into a lerp. Returning the vector fits all of them. Making the method private keeps the public surface unchanged; pool and level code only touch fields like `take`, `parasuit`, `root` and `water`.

Every value stays the same, because x and z are read from the same transform at the same moment as before.

For the activation branch, take a crate at (20, 1.3, -1):
- The shadow is still added at (20, 0, -1).
- The crate still moves to (20, 5, -1).

For landing, take a crate at (20, -0.6, -1) with `minY` -0.5:
- Before, it snaps to (20, -0.5, -1).
- After, `at_height(minY)` gives the same (20, -0.5, -1).

One ordering detail does not matter: the shadow call need not run before the activation move. The move changes only y, so x and z would agree anyway, but keeping the order avoids any doubt.

A test would place a crate, trigger activation, landing in a river zone and a shield_SUP pickup, and check that the positions and the boost location match what the original expressions produced.

@@ -46,6 +46,15 @@
 		spin = Random.Range(-100,100f);
 	}
 
+	/// <summary>
+	/// The crate's current x and z with the given height.
+	/// </summary>
+	Vector3 at_height(float y)
+	{
+		Vector3 p = transform.position;
+		return new Vector3(p.x, y, p.z);
+	}
+	
 	void Update () {
 		if (transform.position.x+15 < _S.cam_root.transform.position.x)
 			gameObject.active = false;
@@ -64,7 +73,7 @@
 				// river height of -0.5, because the -0.4 test separates it from 0.
 				if (minY > transform.position.y)
 				{
-					transform.position = new Vector3(transform.position.x,minY,transform.position.z);
+					transform.position = at_height(minY);
 					parasuit.transform.parent = null;
 					parasuit = null;
 					root.localEulerAngles = new Vector3(270,0,0);
@@ -79,7 +88,7 @@
 			{
 				// While the water object is shown, the crate eases toward a height of -0.75 that
 				// swings by ±0.15, and rocks on two axes.
-				transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, -0.75f+Mathf.Sin(Time.time*3)*0.15f, transform.position.z),Time.deltaTime*5);
+				transform.position = Vector3.Lerp(transform.position, at_height(-0.75f+Mathf.Sin(Time.time*3)*0.15f),Time.deltaTime*5);
 				root.localEulerAngles = new Vector3(270+Mathf.Sin(Time.time*5f)*5,Mathf.Cos(Time.time*2.5f)*5,0);
 			}
 		}
@@ -92,10 +101,10 @@
 				// activation.
 				if (!active)
 				{
-					_S.POOL.add_plane_shadow(new Vector3(transform.position.x,0,transform.position.z), Random.Range(0,360));
+					_S.POOL.add_plane_shadow(at_height(0), Random.Range(0,360));
 				}
 				active = true;
-				transform.position = new Vector3(transform.position.x,5,transform.position.z);
+				transform.position = at_height(5);
 
 				// Yaw becomes one of 45, 135, 225 or 315 degrees, because the int Random.Range
 				// gives 0 to 3.
@@ -170,7 +179,7 @@
 		
 		if (content == _content.shield_SUP)
 		{
-			_S.POOL.add_short_boost(new Vector3(transform.position.x,0,transform.position.z),false);
+			_S.POOL.add_short_boost(at_height(0),false);
 		}
 		
 		if (content == _content.weapon)
